Weighted columns shrink without limit when the list gets narrow, so a column with a small weight becomes unreadable. Let a column optionally declare a minimum width through an attached property, AutoSizedColumnMinWidth, with the remaining weighted columns absorbing the shortfall. Columns without one should size as before.

Once there is free width and a positive total weight, each weighted column, except one whose own property change started the pass, gets Math.Floor of availableSize times its weight over totalWeight, and nothing else has a say. A weight describes only a proportion, so in a narrow list a lightly weighted column can drop to a few pixels. Leaving the column unweighted is no remedy, since it would then stop growing with the list. What is missing is a lower bound that sits beside the weight, so I am adding an attached double on the column, declared the same way as AutoSizedColumnWeight but defaulting to 0, which means no bound.

Clamping each share with Math.Max would be shorter, but the widths would then add up to more than availableSize and the last column would be cut off. Reserving every minimum up front and sharing the rest would fit, yet it would distort the proportions even in a wide list where no minimum matters. Instead, a column that falls short takes its minimum, and both that width and its weight leave the pool before the others are computed. Visiting columns by descending minimum per weight makes one pass enough: once one column's share suffices, those after it need even less per unit of weight.

Take weights 1 and 3 with 200 available. Today the widths are 50 and 150. With a minimum of 80 on the first column, they become 80 and 120. At 400 available, both calculations give 100 and 300, because the minimum is already met.

If the minimums exceed the space, they still win: with 60 available, the first column stays at 80 and the second, having no minimum, goes to 0. A zero-weight column reached after the pool's weight is used up would compute NaN, and assigning NaN to Width means automatic sizing, so the comparison is written to send that case to the minimum as well. Changing the minimum at run time probably shows only at the next layout pass, as I register no change callback. Tests should pin down the 200 and 400 cases, the 60 case, and unchanged widths when no minimum is set.

@@ -50,6 +50,24 @@
 			DependencyProperty.RegisterAttached("AutoSizedColumnWeight", typeof(double), typeof(ListViewColumnResizer), new PropertyMetadata(double.NaN));
 		#endregion
 
+		#region public static double AutoSizedColumnMinWidth.....
+		public static double GetAutoSizedColumnMinWidth(DependencyObject obj)
+		{
+			return (double)obj.GetValue(AutoSizedColumnMinWidthProperty);
+		}
+
+		public static void SetAutoSizedColumnMinWidth(DependencyObject obj, double value)
+		{
+			obj.SetValue(AutoSizedColumnMinWidthProperty, value);
+		}
+
+		/// <summary>
+		/// Smallest width a weighted column is given; the default 0 means no minimum.
+		/// </summary>
+		public static readonly DependencyProperty AutoSizedColumnMinWidthProperty =
+			DependencyProperty.RegisterAttached("AutoSizedColumnMinWidth", typeof(double), typeof(ListViewColumnResizer), new PropertyMetadata(0.0));
+		#endregion
+
 		#region public static bool GetHasAutoSizedColumns(DependencyObject obj)
 		public static bool GetHasAutoSizedColumns(DependencyObject obj)
 		{
@@ -247,8 +265,22 @@
 					// weighted columns keep their current widths.
 					if (availableSize > 0 && totalWeight > 0)
 					{
-						foreach (var kv in weightedColumns)
-							kv.Key.Width = Math.Floor((availableSize * kv.Value) / totalWeight);
+						// Columns with the largest minimum per weight go first, so those that fall
+						// short leave the pool before the others share what remains.
+						foreach (var kv in weightedColumns.OrderByDescending(c => GetAutoSizedColumnMinWidth(c.Key) / c.Value))
+						{
+							var minWidth = GetAutoSizedColumnMinWidth(kv.Key);
+							var share = Math.Floor((availableSize * kv.Value) / totalWeight);
+							if (share >= minWidth)
+								kv.Key.Width = share;
+							else
+							{
+								// Also reached when share is NaN because no weight is left.
+								kv.Key.Width = minWidth;
+								availableSize -= minWidth;
+								totalWeight -= kv.Value;
+							}
+						}
 					}
 				}
 				catch (Exception)
